Several report tests check a printed row by looking for a run of text inside the joined PDF pieces, so the row's last value only has to begin with the expected digits. A diverted weight of 600 passes where 6 is expected, and an origin share of 600000 passes where 6000 is expected, so a percentage that is never divided by 100 goes unnoticed. Row checks should accept only the expected cells and the expected final value. Trailing zeros after the decimal point in that final value should still be fine, and no existing check should become weaker.

The row checks in these tests join the PDF's pieces with a bar and ask whether the result contains an expected string such as the concrete row ending in DIVERTED_WEIGHT and 6. The bars between the cells make every inner cell exact, because a bar stands on both sides of it. The two ends of the string have no such bar, so the first cell may be the tail of a longer piece and the last cell may be the start of one.

The open right end is the serious one, because in every one of these rows the last cell is the figure the test exists to check. The net weight, the average weight, the diverted weight, the origin's share and the actual freight all sit in that position. A check that accepts any text beginning with the right digits says much less than the test names promise.

The LEED test shows how easily this hides a real fault. The ticket weighs 8 and the concrete share is 75 percent, so the right answer is 6. If the report multiplies and never divides by 100, it prints 600. The present line looks for the label, a bar and 6, and it finds them at the front of 600, so the test passes on a figure a hundred times too large.

The origins test has the same hole with its own numbers. Sixty percent of 10000 is 6000, and without the division it is 600000, which starts with 6000. Forty percent gives 4000 or 400000 in the same way. Both assertions hold for the wrong output, although the percentage is exactly what the test means to pin down.

The other rows are exposed less dramatically. A net weight of 100000 satisfies the search for 10000, an average of 1.755 satisfies 1.75, and an actual charge of 200.005 satisfies 200.00. None of this says that the reports are wrong today. It says that these tests would stay quiet if they were.

The smallest remedy is to put a bar at the end of each expected string, but I do not trust it. It fails when the value happens to be the last piece of the document, and it also turns down 6.00 where the test says 6. The ticket weight in that same row is expected as 8.00, so the diverted weight is quite possibly printed with decimals too, and the short expected text may be leaning on that. I have to keep such a printing acceptable.

Rewriting the expected values with guessed decimals is no better, since I would be inventing a format that the present lines do not state. So I compare on the list of pieces instead of the joined string. All cells but the last must equal their pieces, and the last piece must either equal the expected text or begin with it and be the same number.

Keeping the "begins with" condition beside the numeric comparison is deliberate. On its own, a numeric comparison accepts 200 where the test asks for 200.00, or 10,000 where it asks for 10000, and both are refused today. With the two conditions together, the new check accepts only output that the old one accepts as well, so nothing is loosened. For the same reason the numeric allowance stays away from the inner cells: a haul count printed as 2.0 is refused now and remains refused.

Under the new lines, an expected 6 against a printed 600 gets past the prefix condition, but 600 and 6 are different numbers, so the row is not found. Against 6.00, the prefix holds and the values are equal, so it is found. Against 6.5 the prefix holds and the values differ, so it is refused. Text that is not a number, such as a label, has to match exactly, because the parse fails.

I parse with the invariant culture, since the expected texts in these rows already use a point as the decimal separator. Parsing with the machine's culture could read the same piece differently from one workstation to another, which is the wrong kind of variation for an assertion.

The first cell becomes exact too, which follows from comparing piece by piece. A label such as GROSS_NET_WEIGHT no longer stands in for NET_WEIGHT. This is one spot where a correct report could newly fail, if a label is really printed with something in front of it. The expected texts read like complete labels and names, so that is probably not the case, but it should be checked against the rendered reports.

The search has to try every starting position, because a label may occur several times with different values before the wanted one. It also has to stop where too few pieces remain, so that a row cut off at the end of the text counts as missing instead of causing an index error. When no row matches, I want the failure to show both the wanted row and all the pieces, because a bare false would say far less than the present string assertion does.

Since the matching now carries logic of its own, it deserves direct cases that need no report. I pin the exact match, the trailing zeros, the two undivided percentages, an extra digit, a differing fraction, a longer label, an inner cell with a different format, a repeated label and a truncated row. The undivided percentages matter most, because they are the outputs that slip through today.

The introductory comment describes joining with a bar as the way to match a row in order, and that stops being true for these tests, so it has to describe the new comparison. The whole-piece checks that use Contains on the list are sound already and I leave them alone. The expected cells, the inserted rows and the report options keep their present values; only the strictness of the row comparison changes.

@@ -4,11 +4,13 @@
  * headers with LF05D lines, through ScaleTicket), transfer batches or freight charges, renders a
  * report by number through ReportCenterRun.Pdf with a callback that sets the options control, and
  * checks the PDF's text pieces. Most tests work on the single date Day, with a row a few days
- * before or after it to show the range leaves it out. Joining the pieces with '|' lets a test
- * match a printed row's cells in order, while Contains on the list matches one whole piece.
+ * before or after it to show the range leaves it out. AssertRow matches a printed row's cells in
+ * order, each against a whole piece, so a longer number that only starts with the expected digits
+ * does not pass; Contains on the list matches one whole piece.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
 
@@ -49,6 +51,74 @@
                 number, weightIn, weightOut, adjustment);
         }
 
+        /// <summary>Checks that the cells are printed one after another in the PDF's pieces.</summary>
+        private static void AssertRow(List<string> text, params string[] cells)
+        {
+            Assert.True(HasRow(text, cells),
+                "Row not found: " + string.Join("|", cells) + Environment.NewLine + "Printed: " + string.Join("|", text));
+        }
+
+        /// <summary>
+        /// Whether the cells follow each other in the pieces. All but the last must equal their
+        /// piece; the last may be printed with more trailing zeros than the test gives.
+        /// </summary>
+        private static bool HasRow(List<string> text, string[] cells)
+        {
+            int last = cells.Length - 1;
+            // A label can be printed several times, so every piece is tried as the row's start.
+            for (int start = 0; start + last < text.Count; start++)
+            {
+                int matched = 0;
+                while (matched < last && text[start + matched] == cells[matched])
+                {
+                    matched++;
+                }
+                if (matched == last && IsLastCell(text[start + last], cells[last]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Whether the piece is the expected text, or starts with it and is the same number: 6.00
+        /// is 6, while 60, 600 and 6.5 are not.
+        /// </summary>
+        private static bool IsLastCell(string piece, string cell)
+        {
+            if (piece == cell)
+            {
+                return true;
+            }
+            decimal printed;
+            decimal expected;
+            return piece.StartsWith(cell, StringComparison.Ordinal)
+                && decimal.TryParse(piece, NumberStyles.Number, CultureInfo.InvariantCulture, out printed)
+                && decimal.TryParse(cell, NumberStyles.Number, CultureInfo.InvariantCulture, out expected)
+                && printed == expected;
+        }
+
+        [Theory]
+        [InlineData("CTY|City Center|1|6000", "CTY|City Center|1|6000", true)]
+        [InlineData("TICKET_WEIGHT:|8.00|DIVERTED_WEIGHT:|6.00", "DIVERTED_WEIGHT:|6", true)]
+        // The label's first print has another value; the second is the row looked for.
+        [InlineData("HAULS:|1|HAULS:|2|WEIGHT:|3.5", "HAULS:|2|WEIGHT:|3.5", true)]
+        // A percentage applied without dividing by 100 starts with the right digits.
+        [InlineData("DIVERTED_WEIGHT:|600", "DIVERTED_WEIGHT:|6", false)]
+        [InlineData("CTY|City Center|1|600000", "CTY|City Center|1|6000", false)]
+        [InlineData("NET_WEIGHT:|100000", "NET_WEIGHT:|10000", false)]
+        [InlineData("AVERAGE_WEIGHT:|1.755", "AVERAGE_WEIGHT:|1.75", false)]
+        [InlineData("GROSS_NET_WEIGHT:|10000", "NET_WEIGHT:|10000", false)]
+        // Only the last cell may differ in its trailing zeros.
+        [InlineData("HAULS:|2.0|WEIGHT:|3.5", "HAULS:|2|WEIGHT:|3.5", false)]
+        // The text ends before the row does.
+        [InlineData("8001|NET_WEIGHT:", "NET_WEIGHT:|10000", false)]
+        public void HasRow_MatchesWholeCellsAndTheLastOnesValue(string printed, string row, bool found)
+        {
+            Assert.Equal(found, HasRow(new List<string>(printed.Split('|')), row.Split('|')));
+        }
+
         [Fact]
         public void DisposalTicketListing_Detail_ListsTheRangesTicketsLeavingReconciledOnesOut()
         {
@@ -107,9 +177,8 @@
                 uc.Find<TxInterface.ComboBox>("cmbWeightUnits").SelectedValue = "TN";
             });
 
-            string rows = string.Join("|", text);
             Assert.Contains("7101", text);
-            Assert.Contains("HAULS:|2|WEIGHT:|3.5|AVERAGE_WEIGHT:|1.75", rows);
+            AssertRow(text, "HAULS:", "2", "WEIGHT:", "3.5", "AVERAGE_WEIGHT:", "1.75");
         }
 
         [Fact]
@@ -152,7 +221,7 @@
             });
 
             Assert.Contains("8001", text);
-            Assert.Contains("NET_WEIGHT:|10000", string.Join("|", text));
+            AssertRow(text, "NET_WEIGHT:", "10000");
             Assert.DoesNotContain("8002", text);
             Assert.DoesNotContain("8003", text);
         }
@@ -210,10 +279,9 @@
                 uc.Find<CheckBox>("chkInactive").Checked = true;
             });
 
-            string rows = string.Join("|", text);
             Assert.Contains("Ash Builders", text);
             // 75 percent of 8 is 6, printed after the ticket weight on the concrete row.
-            Assert.Contains("Concrete|TICKET_WEIGHT:|8.00|DIVERTED_WEIGHT:|6", rows);
+            AssertRow(text, "Concrete", "TICKET_WEIGHT:", "8.00", "DIVERTED_WEIGHT:", "6");
             Assert.DoesNotContain("Old Drywall", text);
         }
 
@@ -237,11 +305,10 @@
                 uc.Find<TxInterface.TxMaskedTextBox>("txtCustomerTo").Text = "7599";
             });
 
-            string rows = string.Join("|", text);
             // Each origin row is code, description, ticket count 1 and its share: 60 percent of
             // 10000 is 6000 and 40 percent is 4000.
-            Assert.Contains("CTY|City Center|1|6000", rows);
-            Assert.Contains("SUB|Suburbs|1|4000", rows);
+            AssertRow(text, "CTY", "City Center", "1", "6000");
+            AssertRow(text, "SUB", "Suburbs", "1", "4000");
         }
 
         [Fact]
@@ -265,7 +332,7 @@
 
             // The row reads count 2, estimated 100 + 90 = 190.00 and actual 120 + 80 = 200.00; the
             // uninvoiced 50 and void QF-3 are not in it.
-            Assert.Contains("Quick Freight|2|190.00|200.00", string.Join("|", text));
+            AssertRow(text, "Quick Freight", "2", "190.00", "200.00");
         }
 
         [Fact]
